The main menu's upgrade cooldown tests only look at a single moment. They check the state right after the UpGrade button is pressed, or right after start-up with a cooldown seeded earlier. Nothing checks three things: that the time left keeps counting down, that a cooldown ending while the menu stays open is noticed there and not only at the next start-up, or that UpGrade can start a fresh three-hour cooldown after the old one has ended. The stored-cooldown test also never checks that the UpGrade flag stays set while time remains. These tests should cover all of that.

Today the cooldown part of the suite has two tests. UpGradeStartsAThreeHourCooldown starts the main menu and presses Canvas/CoolDown/UpGrade. It then checks that UpGrade is 1, that FinishedTime parses to roughly three hours ahead, that CoolDownTime starts with "2:59:", and that the FinishedTime label repeats the stored string. AStoredCooldownShowsTheTimeLeftAndEndsWhenItsTimeHasCome calls CooldownAfterStart twice. That helper creates a GameRun, stores UpGrade 1 and a FinishedTime, starts the menu, waits 0.1, and returns the flag and the CoolDownTime text. Each check reads state once, a fraction of a second after the action.

This leaves the timer's behaviour over time untested. A CoolDownTime label that is written once when the button is pressed or the scene starts, and never updated again, would pass every current test. So would a cooldown that only ends when the next start-up reads FinishedTime. In that case a player who keeps the menu open past the finish time would go on seeing a countdown that has already run out. The stored-cooldown test also throws away Item1 for the running case and asserts only the text. A start-up that wrongly cleared UpGrade while still showing "0:59:" would slip through.

To watch the menu over time, a test needs to seed a cooldown, start the menu, look, wait, and look again. CooldownAfterStart bundles seeding, starting and reading inside its own using block, so it cannot serve that. Rather than copy its PlayerPrefs lines into each new test, I split it. SeedCooldown stores UpGrade 1 and the FinishedTime string, with the comment about culture moving along with it. Cooldown reads the UpGrade pref and the CoolDownTime text from a running GameRun. CooldownAfterStart keeps its signature and its sequence: new GameRun, seed, start, wait 0.1, check for no errors, return. It now just calls the two pieces. The existing test using it behaves as before, and the seed still happens after the GameRun is constructed, as it does now.

For the extra waits I keep the value returned by StartToMain in a local and call Do on it again. The file already calls Do on that return value, so this uses nothing new. Do("wait n") is probably real elapsed time. The cooldown logic reads DateTime.Now, and the existing 5 s allowance in the UpGrade test suggests these runs take wall-clock time. That is the one assumption the new timing checks rest on, and it still has to be confirmed when they first run.

The countdown check goes into UpGradeStartsAThreeHourCooldown after its current asserts. I read the CoolDownTime text, wait 1.1 s, read it again, and require the second value to parse to a smaller TimeSpan than the first. Parsing with TimeSpan.Parse works because the label is hours, minutes and seconds separated by colons. I avoid matching exact digits because minute padding is not pinned by anything in the file. For example, "2:59:59" followed by "2:59:58" parses to 2h59m59s and then 2h59m58s, and the check passes. If the label is never refreshed, both reads give "2:59:59" and the check fails, where today that stale label passes. I keep the earlier StartsWith "2:59:" and the FinishedTime label check as they are. Asserting the parse before the wait keeps the existing 5 s window meaningful.

The stored-cooldown test now deconstructs the running case into upGrade and left. It asserts upGrade is 1 and keeps the StartsWith "0:59:" check on left. The ended case stays exactly as it is: CooldownAfterStart with a finish one second in the past must give (0, " ").

The first new test, ACooldownRunsOutWhileTheMainMenuIsOpen, seeds a finish two seconds ahead and waits 0.1 after start-up. At that point UpGrade must still be 1 and the text must parse to a span between zero and two seconds. I do not assert a string prefix such as "0:00:" because padding is unknown and rounding could show 1 or 2 seconds. Both of those are inside the inclusive range. The test then waits 2.5 s, by which time the finish is at least 0.6 s past, and requires (0, " "). This is the same end state the existing ended-at-start-up case pins down. The reason for asserting it again is to show that the end is also reached without a restart.

The second new test, UpGradeStartsANewCooldownOnceTheStoredOneHasEnded, seeds a finish one second in the past and confirms that start-up ends it with (0, " "). It then presses UpGrade and repeats the checks a fresh cooldown gets today: UpGrade 1, FinishedTime within the same three-hour window minus five seconds, and CoolDownTime starting with "2:59:". A flag or label left over from the expired cooldown, or a button that stays disabled, would show up here. None of the current tests combine the two paths.

Edge cases I considered: seeding only two seconds ahead means a slow start-up could already be past the finish when the first read happens. Two seconds against a 0.1 s wait plus start-up should leave room, but it is the tightest margin in the file. I keep it small so the test does not sit idle for long. TimeSpan.Parse uses the current culture, like the Convert.ToDateTime the file already relies on. With colon-separated h:mm:ss text that makes no difference.

I also considered pressing UpGrade while a cooldown is still running and asserting that FinishedTime does not move. Nothing in the tests shows what the game intends there, so encoding a guess would be worse than leaving it out. The tips panel and the item records test are unrelated to the timer and stay untouched.

Finally, the header comment currently says CooldownAfterStart seeds the cooldown and lists just the two cooldown scenarios. I rewrite its last sentence to mention the split helpers and the new counting-down and running-out coverage, so the comment stays true. Every new test ends with Assert.Empty(Runtime.Errors), like the rest of the file.

@@ -1,9 +1,10 @@
 /*
  * Starts fresh GameRun instances at the main menu and checks three features. They are the fake
  * server's item records with the start-up output, the upgrade cooldown timer kept in PlayerPrefs
- * as a FinishedTime string, and the upgrade tips panel. CooldownAfterStart seeds an upgrade in
- * progress before start-up and returns both the UpGrade flag and the remaining time shown, so one
- * test can cover a running cooldown and one whose time has passed.
+ * as a FinishedTime string, and the upgrade tips panel. SeedCooldown stores an upgrade in progress
+ * before start-up and Cooldown reads back both the UpGrade flag and the remaining time shown.
+ * CooldownAfterStart joins them for a single look after start-up, while the longer tests keep the
+ * menu open to watch the time left count down, run out, and give way to a new upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
             using (var run = new GameRun())
             {
-                run.StartToMain().Do("press Canvas/CoolDown/UpGrade");
+                var main = run.StartToMain();
+                main.Do("press Canvas/CoolDown/UpGrade");
                 Assert.Equal(1, GameRun.Pref("UpGrade"));
                 // The stored string is parsed with Convert.ToDateTime in the current culture.
                 DateTime finished = Convert.ToDateTime(PlayerPrefs.GetString("FinishedTime"));
@@ -48,6 +50,11 @@
                 // hours reads "2:59:".
                 Assert.StartsWith("2:59:", run.Get<Text>("CoolDown/CoolDownTime").text);
                 Assert.Equal("FinishedTime : " + PlayerPrefs.GetString("FinishedTime"), run.Get<Text>("CoolDown/FinishedTime").text);
+                // A second later the time left has counted down, not just been drawn once.
+                string shown = run.Get<Text>("CoolDown/CoolDownTime").text;
+                main.Do("wait 1.1");
+                string later = run.Get<Text>("CoolDown/CoolDownTime").text;
+                Assert.True(TimeSpan.Parse(later) < TimeSpan.Parse(shown), shown + " then " + later);
                 Assert.Empty(Runtime.Errors);
             }
         }
@@ -55,8 +62,10 @@
         [Fact]
         public void AStoredCooldownShowsTheTimeLeftAndEndsWhenItsTimeHasCome()
         {
-            // An upgrade started earlier, an hour to go.
-            Assert.StartsWith("0:59:", CooldownAfterStart(DateTime.Now.AddHours(1)).Item2);
+            // An upgrade started earlier, an hour to go, is still running.
+            (int upGrade, string left) = CooldownAfterStart(DateTime.Now.AddHours(1));
+            Assert.Equal(1, upGrade);
+            Assert.StartsWith("0:59:", left);
             // Its three hours are over.
             Assert.Equal((0, " "), CooldownAfterStart(DateTime.Now.AddSeconds(-1)));
         }
@@ -66,12 +75,60 @@
         {
             using (var run = new GameRun())
             {
-                PlayerPrefs.SetInt("UpGrade", 1);
-                // Stored with the current culture's ToString, the same culture the parse uses.
-                PlayerPrefs.SetString("FinishedTime", finished.ToString());
+                SeedCooldown(finished);
                 run.StartToMain().Do("wait 0.1");
                 Assert.Empty(Runtime.Errors);
-                return (GameRun.Pref("UpGrade"), run.Get<Text>("CoolDown/CoolDownTime").text);
+                return Cooldown(run);
+            }
+        }
+
+        /// <summary>Stores an upgrade in progress that finishes at the time given, as if started in an earlier session.</summary>
+        static void SeedCooldown(DateTime finished)
+        {
+            PlayerPrefs.SetInt("UpGrade", 1);
+            // Stored with the current culture's ToString, the same culture the parse uses.
+            PlayerPrefs.SetString("FinishedTime", finished.ToString());
+        }
+
+        /// <summary>UpGrade and the time left shown on the running main menu.</summary>
+        static (int, string) Cooldown(GameRun run)
+        {
+            return (GameRun.Pref("UpGrade"), run.Get<Text>("CoolDown/CoolDownTime").text);
+        }
+
+        [Fact]
+        public void ACooldownRunsOutWhileTheMainMenuIsOpen()
+        {
+            using (var run = new GameRun())
+            {
+                SeedCooldown(DateTime.Now.AddSeconds(2));
+                var main = run.StartToMain();
+                main.Do("wait 0.1");
+                (int upGrade, string left) = Cooldown(run);
+                Assert.Equal(1, upGrade);
+                Assert.InRange(TimeSpan.Parse(left), TimeSpan.Zero, TimeSpan.FromSeconds(2));
+                // The end is noticed on the open menu, not only at the next start-up.
+                main.Do("wait 2.5");
+                Assert.Equal((0, " "), Cooldown(run));
+                Assert.Empty(Runtime.Errors);
+            }
+        }
+
+        [Fact]
+        public void UpGradeStartsANewCooldownOnceTheStoredOneHasEnded()
+        {
+            using (var run = new GameRun())
+            {
+                SeedCooldown(DateTime.Now.AddSeconds(-1));
+                var main = run.StartToMain();
+                main.Do("wait 0.1");
+                Assert.Equal((0, " "), Cooldown(run));
+                main.Do("press Canvas/CoolDown/UpGrade");
+                Assert.Equal(1, GameRun.Pref("UpGrade"));
+                DateTime finished = Convert.ToDateTime(PlayerPrefs.GetString("FinishedTime"));
+                Assert.InRange(finished - DateTime.Now, TimeSpan.FromHours(3) - TimeSpan.FromSeconds(5), TimeSpan.FromHours(3));
+                Assert.StartsWith("2:59:", Cooldown(run).Item2);
+                Assert.Empty(Runtime.Errors);
             }
         }
 
